Each flag is a single-sided sheet: its triangles face only the local −z side, so from the downwind side the cloth is culled and disappears. Even where it is drawn, the back is lit with front-facing normals. Since the track circles the city, flags should look solid and correctly lit from both sides.

Init builds one 19×11 grid. Each quad becomes two triangles, (k, k+1, k+Nx+1) and (k+1, k+Nx+2, k+Nx+1). In local space with x to the right and y up, the first one runs (0,0) → (1,0) → (0,−1). That is clockwise seen from −z, so Unity treats −z as the front. RecalculateNormals gives every vertex a normal toward −z as well. FlagBuilder rotates every flag the same way, so that local +x equals Wind. That puts local −z in world space at (0.6, 0, −0.8). A camera on the other side of a flag sees only back faces. With the usual back-face culling, which the flag material probably uses, the banner vanishes there, and the track passes every flag from both directions.

One option is to flip the normals in the shader or use a cull-off material. That is outside this file, and it still leaves the back lit with the front's normals. I would rather give the back its own copy of the grid. The arrays become twice as long, with n = (Nx+1)·(Ny+1) = 209. Entries k and k+n share the same rest position and UV, and the back triangles use the same quads with reversed winding. RecalculateNormals works by index, so the back vertices get normals toward +z and light correctly.

Update needs no change. It already loops over rest.Length and computes each displacement only from the rest position. Both copies of a vertex therefore move the same way, and the two faces stay together through the wave and shear. The hand-set bounds depend only on width and height, so they still hold. The per-frame cost doubles to 418 vertices per flag. The class summary currently says 209 verts per flag, so it has to be corrected.

As an example, take a flag seen from world direction (−0.6, 0, 0.8). Today all 360 triangles face away from that camera and nothing is drawn. With both faces, the 360 back triangles face it and carry +z normals. A test could check that each FlagCloth mesh has 418 vertices and 720 triangles, and that vertex i and vertex i+209 keep equal positions after a frame of animation.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Vertex-deformed banner riding the player's wind. 18x10 grid keeps 209
-    /// verts per flag; only animates while the renderer is on screen, and
+    /// verts per side, 418 per flag since front and back faces have their own
+    /// vertices; only animates while the renderer is on screen, and
     /// shadow casting is off so the per-frame RecalculateNormals is the
     /// whole CPU cost.
     /// </summary>
@@ -22,8 +23,10 @@
             this.width = width;
             this.phase = phase;
             // The hoist is the local origin: x runs 0..width away from the pole and y runs from 0
-            // down to −height. v is flipped so the top row has v = 1.
-            rest = new Vector3[(Nx + 1) * (Ny + 1)];
+            // down to −height. v is flipped so the top row has v = 1. The second half of the arrays
+            // repeats the grid for the back face, so each side gets its own normals.
+            int n = (Nx + 1) * (Ny + 1);
+            rest = new Vector3[2 * n];
             verts = new Vector3[rest.Length];
             var uv = new Vector2[rest.Length];
             for (int j = 0; j <= Ny; j++)
@@ -32,6 +35,8 @@
                     int k = j * (Nx + 1) + i;
                     rest[k] = new Vector3((float)i / Nx * width, -(float)j / Ny * height, 0f);
                     uv[k] = new Vector2((float)i / Nx, 1f - (float)j / Ny);
+                    rest[k + n] = rest[k];
+                    uv[k + n] = uv[k];
                 }
             var tris = new System.Collections.Generic.List<int>();
             for (int j = 0; j < Ny; j++)
@@ -40,6 +45,9 @@
                     int k = j * (Nx + 1) + i;
                     tris.Add(k); tris.Add(k + 1); tris.Add(k + Nx + 1);
                     tris.Add(k + 1); tris.Add(k + Nx + 2); tris.Add(k + Nx + 1);
+                    // Back face: the same quad with the winding reversed.
+                    tris.Add(n + k); tris.Add(n + k + Nx + 1); tris.Add(n + k + 1);
+                    tris.Add(n + k + 1); tris.Add(n + k + Nx + 1); tris.Add(n + k + Nx + 2);
                 }
             mesh = new Mesh { name = "Flag" };
             // The vertices are rewritten every visible frame.
